Several parts of the app each create their own settings store and save it, and every save writes out the whole map that instance loaded at start-up. If one part saves a setting and another part, holding an older snapshot, saves afterwards, the first part's setting is silently lost from settings.json. Saving should keep whatever is already on disk and replace only the settings this instance actually changed. After a save, the instance should also see the values other parts saved. When the file cannot be read at save time, saving should still work as it does now.

The store loads settings.json once in the constructor into `_values`. The indexer changes only that in-memory map, and `Save` serialises the whole of `_values` to a side file before moving it over settings.json. Nothing in `Save` looks at the file's current contents. The map it writes is therefore whatever the file held when this instance was built, plus this instance's own changes.

That would be fine with a single store, but the program creates many. The notification service builds a fresh store, the voice service and the license and settings view models each keep one, and the analytics view model makes its own. The lock is per instance, so it does nothing across them. Take two stores that both load {Theme: "Dark"}. B sets a notification flag to false and saves, so the file becomes {Theme: "Dark", Notif: false}. A then sets Theme to "Light" and saves. Today the file ends up as {Theme: "Light"} and B's flag is gone.

One fix would be a single shared instance. That means touching every caller, and the tests deliberately construct a second store to check reloading, so I want the store itself to behave well when instances coexist. Another fix would be to reload the whole file in `Save` and overwrite memory with it. That would throw away this instance's unsaved changes. What I need is to know which keys this instance has changed since its last successful save. So I track a `_changed` set of key names, filled by the indexer under the same lock as the value.

`Save` then re-reads the file and starts from its contents. It lays only the `_changed` keys from `_values` over them and writes the result. It also copies the merged entries back into `_values`, so after saving, `TryGetValue` sees what other instances stored. In the example, A's save now writes {Theme: "Light", Notif: false}, and A's `TryGetValue("Notif", ...)` afterwards yields the bool false instead of returning false for a missing key. When both instances changed the same key, the one that saves last wins, which is the same as today.

To avoid duplicating the read, I pull the existence check and deserialisation out of `Load` into a small `ReadFile` that returns null for a missing file or a JSON null and lets parse errors throw. `Load` keeps its try/catch and warning, so its comment about a missing file, JSON null or parse error leaving the map empty stays true. `Save` wraps its read in its own try/catch. If the file is missing, holds null or cannot be parsed, it falls back to writing `_values` as a whole, exactly as now, and logs a warning when it cannot be parsed. An unreadable file is still replaced by a good one, and a save never fails just because the old file is damaged.

`_changed` is cleared only after `File.Move` succeeds. If writing fails, the outer catch logs as before and the keys stay marked, so the next `Save` still carries them. The side-file-then-move approach stays as it is. The header comment needs a sentence saying that `Save` merges with the file, because it currently implies that the saved content is simply the in-memory map.

Some limits remain. Between the read and the move another instance can still slip in a save, because the lock is per instance and this is not a cross-process file lock. The merge narrows the window from the object's whole lifetime to one save call, which is the gap that matters in practice. A key that vanished from disk after this instance loaded it, and that this instance never set, is not rewritten. With a readable file, disk wins for untouched keys. The JSON format on disk is unchanged, so existing files load as before.

A test should build two stores, set different keys on each, save the first and then the second, and check that a third, freshly loaded store sees both values. It should also check that the second store's `TryGetValue` returns the first store's key after its own save. The existing round-trip test, setting a flag, saving and reloading it as false, must keep passing, and it does, because the flag is in `_changed` and overrides whatever the file held.

@@ -2,6 +2,8 @@
  * Keeps a flat map of named settings as JSON elements in settings.json under the local
  * application-data folder. The constructor loads the file once; the indexer changes only memory,
  * and nothing reaches disk until Save. One lock guards the map for setting, reading and saving.
+ * Save reads the file again and writes only the keys set through this instance over it, so keys
+ * that other instances saved in the meantime are kept and also become visible here.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +15,7 @@
 {
     private readonly string _path;
     private readonly Dictionary<string, JsonElement> _values = new();
+    private readonly HashSet<string> _changed = new();
     private readonly object _lock = new();
 
     public LocalSettingsStore()
@@ -31,9 +34,7 @@
         {
             // A missing file, a JSON null or a parse error leaves the map empty, so lookups miss
             // until something is set.
-            if (!File.Exists(_path)) return;
-            var loaded = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
-                File.ReadAllText(_path));
+            var loaded = ReadFile();
             if (loaded is null) return;
             foreach (var kv in loaded) _values[kv.Key] = kv.Value;
         }
@@ -43,18 +44,51 @@
         }
     }
 
+    private Dictionary<string, JsonElement>? ReadFile()
+    {
+        // A missing file or a JSON null gives null; a parse error throws to the caller.
+        if (!File.Exists(_path)) return null;
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
+            File.ReadAllText(_path));
+    }
+
     public void Save()
     {
         lock (_lock)
         {
             try
             {
+                // Start from what is on disk now and lay this instance's changed keys over it.
+                // If the file is missing or unreadable, the whole map is written as before.
+                Dictionary<string, JsonElement>? onDisk = null;
+                try
+                {
+                    onDisk = ReadFile();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "settings.json tidak bisa dibaca saat menyimpan, memakai nilai di memori");
+                }
+
+                Dictionary<string, JsonElement> toWrite;
+                if (onDisk is null)
+                {
+                    toWrite = new Dictionary<string, JsonElement>(_values);
+                }
+                else
+                {
+                    toWrite = onDisk;
+                    foreach (var key in _changed) toWrite[key] = _values[key];
+                    foreach (var kv in toWrite) _values[kv.Key] = kv.Value;
+                }
+
                 // Writing to a side file and then moving it over settings.json means a failed
                 // write leaves the previous file whole.
                 var tmp = _path + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(
-                    _values, new JsonSerializerOptions { WriteIndented = true }));
+                    toWrite, new JsonSerializerOptions { WriteIndented = true }));
                 File.Move(tmp, _path, overwrite: true);
+                _changed.Clear();
             }
             catch (Exception ex)
             {
@@ -69,7 +103,11 @@
         {
             // The value becomes JSON when it is set, so later changes to the same object are not
             // stored.
-            lock (_lock) _values[key] = JsonSerializer.SerializeToElement(value);
+            lock (_lock)
+            {
+                _values[key] = JsonSerializer.SerializeToElement(value);
+                _changed.Add(key);
+            }
         }
     }
 
